Every item that should animate with a bundle controller needs a controller of its own, named exactly after its prefab. Items that share a move set must each carry a duplicate controller in the bundle, or they fall back to the player's default animations. Other code should be able to point an item's profile at an existing controller by name, so one controller can serve several items.

Today `ForceRefreshPlayer` resolves a profile with `GetProfile` and then looks it up directly in `Controllers`, a case-insensitive dictionary filled by `Initialize` from the bundle and keyed by each controller's asset name. If `Controllers.TryGetValue` misses, the target becomes `OwnControllers[player]`, which puts back the player's own controller. The only way a profile gets a bundle controller is to share its name exactly. Suppose a hypothetical bundle has a controller "BowHuntsman" and the player equips a bow whose prefab is "BowFineWood". The lookup misses and the animator goes back to its own controller. The only fix today is to ship a second, identical controller named "BowFineWood".

I want a small public registration point, `RegisterAlias(profile, controllerName)`, backed by an `Aliases` dictionary. It uses the same `StringComparer.OrdinalIgnoreCase` as `Controllers`, so alias keys behave like controller keys. A private `TryGetController` first checks `Controllers` with the profile itself. Only on a miss does it follow an alias to a controller name and look that up. With "BowFineWood" registered to "BowHuntsman", the same equip now yields the BowHuntsman controller. Without the alias the result is unchanged.

The lookup could instead happen in `GetProfile` by rewriting the profile name. I prefer to resolve aliases at controller lookup time. `GetProfile` stays a pure description of what the player holds, and the external resolver that offhand attacks install keeps its meaning. The one lookup site in `ForceRefreshPlayer` is the only place that turns a profile into a controller. `GetExpectedAttackTriggerCount` reads whatever controller is on the animator, so it automatically counts events from the aliased controller's clips.

A few edge cases need care. A profile that has its own controller wins over any alias, so an alias cannot silently shadow a real asset. Aliases are one level deep: the target must be a controller name, not another alias, which rules out cycles. An alias to a name the bundle lacks behaves like an unknown profile and restores the player's own controller. Registering with an empty profile does nothing, because the empty profile means "no weapon" and should not grab a controller by accident. Registering with an empty or null controller name removes an existing alias. Registration does not refresh players by itself. It is probably done at startup, and the next `SetupEquipment` postfix or explicit `ForceRefreshPlayer` picks it up. Since lookups happen at refresh time, aliases may be registered before or after `Initialize`. The `ContainsValue` check that decides what counts as the player's own controller needs no change, because aliased targets are still values in `Controllers`. The class summary describes which profiles put a controller on the animator, so it needs a mention of aliases.

A test should pin down four cases. An aliased profile gets the target controller. A direct controller beats an alias of the same name. An alias to a missing controller restores the own controller. Clearing an alias restores the old fallback.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A player's animation profile is an item prefab name: the external one when it resolves to a
     /// name, else the prefab of the weapon in hand. A profile with a controller of that name in the
-    /// bundle puts it on the player's animator; any other profile puts back the player's own.
+    /// bundle, or with an alias registered to such a controller, puts it on the player's animator;
+    /// any other profile puts back the player's own.
     /// </summary>
     [HarmonyPatch]
     public static class PlayerAnimationSystem
@@ -18,6 +19,8 @@
 
         private static readonly Dictionary<string, RuntimeAnimatorController> Controllers =
             new Dictionary<string, RuntimeAnimatorController>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<Player, RuntimeAnimatorController?> OwnControllers =
             new Dictionary<Player, RuntimeAnimatorController?>();
 
@@ -75,13 +78,43 @@
                 OwnControllers[player] = current;
             }
 
-            RuntimeAnimatorController? target = Controllers.TryGetValue(GetProfile(player), out RuntimeAnimatorController controller)
+            RuntimeAnimatorController? target = TryGetController(GetProfile(player), out RuntimeAnimatorController controller)
                 ? controller
                 : OwnControllers[player];
             if (current != target)
             {
                 animator.runtimeAnimatorController = target;
             }
+        }
+
+        /// <summary>
+        /// Lets a profile without a controller of its own use the bundle controller of another name.
+        /// An empty controller name removes the profile's alias.
+        /// </summary>
+        public static void RegisterAlias(string profile, string controllerName)
+        {
+            if (string.IsNullOrEmpty(profile))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                Aliases.Remove(profile);
+                return;
+            }
+
+            Aliases[profile] = controllerName;
+        }
+
+        private static bool TryGetController(string profile, out RuntimeAnimatorController controller)
+        {
+            if (Controllers.TryGetValue(profile, out controller))
+            {
+                return true;
+            }
+
+            return Aliases.TryGetValue(profile, out string controllerName) && Controllers.TryGetValue(controllerName, out controller);
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.SetupEquipment))]
